Every time the shop screen refreshes an item, for example on each Left or Right step, it loads the notes, target and price icon sprites again by path. The same few sprites are used every time. Browsing should reuse them instead of looking them up on each refresh.

SetSkin runs on every change of the browsed index. Left and Right raise OnChangeBall, OnChangeWear or OnChangeBoots. Equip, SetBall, SetWear and SetBoots also call it directly. Each call does one Resources.Load<Sprite> for priceIcon, picking "UIReferences/balonoro" or "UIReferences/billetes" by priceInHC. When the description contains "Notes" or "Score", it does a second load for icon, either "UIReferences/billetes" or "UIReferences/target". Only three distinct paths are ever used, so every refresh repeats a path lookup whose result is already known.

Stepping right through the balls with a notes item gives two Resources.Load calls per step, billetes for the icon and billetes or balonoro for the price. An item with no marker still costs one. With the change, both cases cost no load: the icon and priceIcon assignments just pick one of three fields.

I load the three sprites once in a new Awake. Unity runs Awake before OnEnable on the same component, and OnEnable is the first place that reaches SetSkin, through SetWear. So the fields are always filled before they are read. That ordering also holds when the component is built and wired from code, as the map scene does with its tabs and buttons. I prefer loading up front over loading lazily inside SetSkin: the set is fixed and tiny, and loading early keeps the hot path free of null checks. I keep the names from the asset paths (billetesSprite, targetSprite, balonoroSprite) because billetes serves both as the notes icon and as the soft-coin price icon. Naming it after only one of those uses would mislead.

The visible behaviour stays the same. The choice between notes and score, and the hard-coin precedence for the price icon, still use the same conditions. Only the source of the sprite changes. If an asset is missing, Resources.Load returns null once, and the icon gets null as it does today. A test should open the screen and step through items of each kind, with hard-coin and soft-coin prices and with notes, score and plain descriptions. It should check that priceIcon and icon hold the same sprites as before.

@@ -185,6 +185,19 @@
         }
     }
 
+	private Sprite			billetesSprite	= null;
+	private Sprite			targetSprite	= null;
+	private Sprite			balonoroSprite	= null;
+
+	void Awake()
+	{
+		// SetSkin runs on every Left and Right step, so the few icon sprites it shows are loaded
+		// once here instead of through Resources.Load on each refresh.
+		billetesSprite 	= Resources.Load<Sprite>("UIReferences/billetes");
+		targetSprite 	= Resources.Load<Sprite>("UIReferences/target");
+		balonoroSprite 	= Resources.Load<Sprite>("UIReferences/balonoro");
+	}
+
 	void OnEnable()
 	{
 		// SetWear reloads the indices again through SetItemButtons, so opening the screen always
@@ -426,7 +439,7 @@
             amountPowerUp.gameObject.SetActive(true);
             descriptionLabel.gameObject.SetActive(false);
 
-            icon.sprite = Resources.Load<Sprite>("UIReferences/billetes");
+            icon.sprite = billetesSprite;
             amountPowerUp.text = descriptionLabel.text;
         }
         else if(item.itemDescription.Contains("Score"))
@@ -435,7 +448,7 @@
             amountPowerUp.gameObject.SetActive(true);
             descriptionLabel.gameObject.SetActive(false);
 
-            icon.sprite = Resources.Load<Sprite>("UIReferences/target");
+            icon.sprite = targetSprite;
             amountPowerUp.text = descriptionLabel.text;
         }
         else{
@@ -452,7 +465,7 @@
 		// Same hard-coin precedence as Buy, for both the price and its icon.
 		priceLabel.text 	= item.priceInHC > 0 ? item.priceInHC.ToString() : item.priceInSC.ToString();
 
-		priceIcon.sprite 	= Resources.Load<Sprite>("UIReferences/" + (item.priceInHC > 0 ? "balonoro" : "billetes"));
+		priceIcon.sprite 	= item.priceInHC > 0 ? balonoroSprite : billetesSprite;
 
 		SetStars(item.starAmount);
 	}
